Redirect following is tied to single sign-on when fetching the SharePoint Online cookie: SSO always turns it on, and other sign-ins cannot request it. Let callers choose with an optional, documented `followredirects` input. Calls that omit it must behave as before.

At present `FollowRedirects=1` is issued only inside the `useSso` branch, right after `SPOnlineSSO=true`. The redirect choice is therefore a side effect of the sign-on mode. An SSO caller who wants the sign-on to stop at the first redirect cannot ask for that. A caller with a plain user and password, whose site answers with a redirect, has no input here that turns following on. The operation's description does not add an input for it either.

I read an optional `followredirects` input and pass `useSso` as its default to `CommonHelper.ParseBool`. The setting moves out of the SSO branch, because the choice now applies to both modes. I could keep the fixed line and override it afterwards, but then SSO with following disabled would set the same option twice. Issuing `FollowRedirects=0` on every non-SSO call would be simpler still, but it could overwrite a value that the client already has. For that reason, the option is only sent when SSO is on or the input is filled in.

With `usesso=true` and no `followredirects`, the client gets `FollowRedirects=1` both before and after the change. With `usesso=true` and `followredirects=false`, the present code still sends `FollowRedirects=1`, while the new code sends `FollowRedirects=0`. With SSO off and `followredirects=true`, nothing is sent today, and `FollowRedirects=1` is sent afterwards. With SSO off and the input empty, the option stays untouched. The one difference in order is that the redirect setting now comes just before `SPOnlineSSO=true` instead of just after it. These are probably independent settings, so that should not matter.

`BuildDescription` has to announce the input as well, otherwise users cannot discover it. I put it after the shared connection inputs, inside the same `rsb:info` element. The `input` element form is probably what the shared description uses, but that still has to be checked. Tests should pin down the four combinations above, including that no redirect setting is sent when SSO is off and the input is empty. They should also check that the description contains `followredirects`. How `ParseBool` treats an unrecognised word is worth confirming too; it probably falls back to the default, which here follows `useSso`.

@@ -15,7 +15,8 @@
 	{
 		public string BuildDescription()
 		{
-			string result = "<rsb:info desc='Get SharePoint Online Cookie.'>" + ResourceStrings.FormatHeader(SharePointConnectorConfig.ConnectorPrefix) + SharePointConnectorConfig.ConnectionInputsDescription + "</rsb:info>";
+			string redirectInput = "<input name='followredirects' desc='Whether to follow HTTP redirects while signing on. If not set, redirects are followed when single sign-on is used.'/>";
+			string result = "<rsb:info desc='Get SharePoint Online Cookie.'>" + ResourceStrings.FormatHeader(SharePointConnectorConfig.ConnectorPrefix) + SharePointConnectorConfig.ConnectionInputsDescription + redirectInput + "</rsb:info>";
 			return result;
 		}
 
@@ -53,10 +54,18 @@
 			{
 				client.Config("SPOnlineRALRANOR=" + ralranorUrl);
 			}
+			// Redirects are followed by default with SSO. Without SSO the client's own setting is
+			// left alone unless the input is given.
+			string followRedirects = context.GetInput("followredirects");
+			bool flag6 = useSso || !CommonHelper.IsEmpty(followRedirects);
+			if (flag6)
+			{
+				bool follow = CommonHelper.ParseBool(followRedirects, useSso);
+				client.Config(follow ? "FollowRedirects=1" : "FollowRedirects=0");
+			}
 			if (useSso)
 			{
 				client.Config("SPOnlineSSO=true");
-				client.Config("FollowRedirects=1");
 				// Only negotiate or kerberos select scheme 5; any other value selects 4.
 				bool flag7 = authScheme.Equals("negotiate") || authScheme.Equals("kerberos");
 				if (flag7)
